If any Inspector slot of the resource panel is left empty, for example after the arrays are padded to a new resource count, the panel fails with a bare null reference. It should say which array and which resource the empty slot belongs to.

The panel keeps three parallel arrays indexed by the `Resource` enum value. `Start` calls `UpdateResourceUI` right away, and that method, like `OnPress` and `OnRelease`, dereferences every slot without checking it. `OnValidate` keeps the array lengths equal to the enum count with `System.Array.Resize`. As its own comment says, a new resource adds a null slot at the end that someone has to fill in. If nobody does, the first refresh throws a `NullReferenceException`. The exception names neither the array nor the resource, so finding the missing reference means clicking through every slot.

I want the component to say up front what is missing. The best place is `Start`, before the first `UpdateResourceUI`. By then the arrays are fully set up, both when they are filled in the Inspector and when the world scene builds the panel in code and assigns every slot right after adding the component. Checking inside `OnValidate` looks tempting, but it runs on every Inspector change, so it would nag while someone is still assigning slots. Skipping null slots inside `UpdateResourceUI` would change behaviour and hide the mistake, so I only report.

The report loops over each array by its own length and warns once per empty entry. The message names the array field, the index and the `Resource` value cast from that index, and passes `this` as the context so clicking the message in the console selects the panel. Unity's `== null` also catches references to destroyed objects, which is what I want. Nothing else changes: the exception still follows when a slot is really empty, and a fully assigned panel logs nothing. A test should check that a panel with all slots set stays silent and that clearing one slot gives exactly one warning naming that array and resource.

For example, if `resourceQuantityDisplay[2]` is empty, today `Start` throws a bare null reference from the quantity loop. With the check, a warning first reads "resourceQuantityDisplay slot 2 (…) is not assigned" with the name of the third enum value in the parentheses, and then the same exception follows.

@@ -23,6 +23,8 @@
 
 	private void Start()
 	{
+		// Name any empty slot before the first refresh trips over it.
+		ReportUnassignedSlots ();
 		// Shows the current counts at start instead of waiting for the first OnUpdateResource
 		// event.
 		UpdateResourceUI ();
@@ -69,6 +71,29 @@
 		{
 			Debug.LogWarning ("Don't resize the array size!"); 
 			System.Array.Resize (ref resourceQuantity, System.Enum.GetNames (typeof (Resource)).Length); 
+		}
+	}
+
+	/// <summary>
+	/// Warns once per empty slot, naming the array and the resource it belongs to, because the
+	/// update and button handlers use every slot without checking it.
+	/// </summary>
+	private void ReportUnassignedSlots()
+	{
+		for (int i = 0; i < resourceQuantity.Length; i++) 
+		{
+			if (resourceQuantity [i] == null)
+				Debug.LogWarning ("resourceQuantity slot " + i + " (" + (Resource)i + ") is not assigned", this);
+		}
+		for (int i = 0; i < resourceQuantityDisplay.Length; i++) 
+		{
+			if (resourceQuantityDisplay [i] == null)
+				Debug.LogWarning ("resourceQuantityDisplay slot " + i + " (" + (Resource)i + ") is not assigned", this);
+		}
+		for (int i = 0; i < resourceNameDisplay.Length; i++) 
+		{
+			if (resourceNameDisplay [i] == null)
+				Debug.LogWarning ("resourceNameDisplay slot " + i + " (" + (Resource)i + ") is not assigned", this);
 		}
 	}
 
